In a radial parallel line plot, a point that has no location is silently passed over, and the series line runs straight from the point before it to the point after it. The outline then looks complete and suggests a value where none could be placed. Let whoever creates the series view choose to have the line stop at such a point and resume at the next located one, including where the outline wraps from the last point back to the first. Views created as they are today must draw exactly what they draw now.

Layout walks the point views, takes each location, and pushes x and y into one pair of lists. A null location adds nothing to either list. Afterwards the first entry is pushed again at the end, so the line returns to its start, and drawing hands both lists to a single drawLines call. By the time the lists are complete, nothing in them records that a point was passed over, so the renderer joins its neighbours with an ordinary straight stroke.

Take four views located at (50, 10), (90, 50), nowhere, and (10, 50). Today the lists become x 50, 90, 10, 50 and y 10, 50, 50, 10. The stroke from (90, 50) to (10, 50) cuts straight across the middle of the shape and looks just like a measured edge. That is a defensible default for sparse data, but a reader has no way to tell it from a series that really has only three points, and the creator of the view has no way to ask for anything else.

The information has to be kept at layout, because that is the only place where the missing location is seen. I considered pushing a NaN pair as a separator into the existing lists, but that relies on how every IRender implementation treats NaN in drawLines, which I would have to check for each of them. Several separate polylines need nothing new from the renderer: it gets the same call with the same kind of lists, only more than once. So the two lists become two lists of runs, xRuns and yRuns, kept in step.

The choice goes in as an optional last constructor parameter, breakAtGaps, defaulting to false. The plot view creates this class with just itself and the series, and that call still compiles and gets the joined line. Making the break the new standard behaviour would alter every existing chart with a missing location, which is not what is wanted. Passing the flag from a plot setting is a separate step on the plot view's side.

In the loop, startRun says that the next located point has to open a fresh run. It begins as true and is cleared by the first location. Only the breakAtGaps branch sets it again, so without the option there is never more than one run, holding the same values in the same order as the present lists. The same branch also notes in startsWithGap whether a gap came before any location, since that matters for closing.

Closing is the part that is easy to get wrong. The edge from the last point back to the first should exist only if both ends are located. If the sequence starts with a gap, or startRun is still true after the loop, there is nothing to close; the second condition also covers the case with no locations at all. Otherwise, a single run means there was no break, and repeating its first entry gives the outline of today. With several runs, the first one continues the last one across the wrap, so _closeRuns appends it there and drops it from the front, which keeps that stretch one continuous stroke instead of two that merely touch.

With the option on, the four views above give the runs (50, 10), (90, 50) and then (10, 50) alone. Both ends are located, so they join into x 10, 50, 90 and y 50, 10, 50: one open line with no stroke across the middle. If instead the first of four views is the missing one and the rest lie at (90, 50), (50, 90) and (10, 50), today's lists end by returning to 90, 50, while the option leaves x 90, 50, 10 and y 50, 90, 50 open.

Drawing loops over the runs inside the same transform pair, after the style is applied once. It skips runs with fewer than two entries, because a located point between two gaps has no neighbour to be joined to; it gets no stroke. That check changes nothing by default: a lone location there is still repeated, has two entries and is still drawn. One limit remains: only a view in the array that returns a null location counts as a gap. A data point that never gets a view is probably absent from that array, and would then still be bridged; that has to be checked before the option is offered to users.

Tests should use a recording renderer. Without the option, the first example must yield exactly one drawLines call with the four-entry lists above. With it, they should pin the joined run across the wrap, a gap at the start, a gap at the end, two separate gaps yielding two calls, a lone point between gaps yielding none, and a series without gaps giving the same closed outline either way. Laying out twice before drawing should not double the calls, since both lists of runs are created anew each time.

@@ -1,7 +1,8 @@
 /*
  * Draws one series of a radial parallel line plot as a closed polyline. During layout it collects
  * the on-screen location of each point view into matching x and y lists, then repeats the first
- * location at the end so the line returns to its start. Drawing applies the style and passes both
+ * location at the end so the line returns to its start. A view created with breakAtGaps instead
+ * splits the line at points without a location. Drawing applies the style and passes each pair of
  * lists to the renderer between a begin and restore transform pair. Layout has to run before
  * drawing, because drawing reads the lists that layout builds.
  */
@@ -12,12 +13,17 @@
 {
     public class _LineRadialParalleSeriesView : _BaseParallelSeriesView<ILineRadialParallelPlotView, IParallelPointView, IParallelSeriesDataModel>
     {
-        private List<double> xValues;
-        private List<double> yValues;
+        // Each run is one unbroken line. Both lists hold the same number of runs.
+        private List<List<double>> xRuns;
+        private List<List<double>> yRuns;
+        private readonly bool breakAtGaps;
 
-        public _LineRadialParalleSeriesView(ILineRadialParallelPlotView plotView, IParallelSeriesDataModel series)
+        // By default the line runs straight past a point without a location to the next located
+        // point. With breakAtGaps it stops there and starts again at the next located point.
+        public _LineRadialParalleSeriesView(ILineRadialParallelPlotView plotView, IParallelSeriesDataModel series, bool breakAtGaps = false)
           : base(plotView, series)
         {
+            this.breakAtGaps = breakAtGaps;
         }
 
         protected IStyle _defaultStyle()
@@ -30,8 +36,10 @@
             base._layoutContent(render, rectangle, context);
             // The lists are rebuilt on every layout, so points left over from an earlier layout
             // are never drawn again.
-            this.xValues = new List<double>();
-            this.yValues = new List<double>();
+            this.xRuns = new List<List<double>>();
+            this.yRuns = new List<List<double>>();
+            bool startsWithGap = false;
+            bool startRun = true;
             IParallelPointView[] parallelPointViews = this._getParallelPointViews();
             foreach (IParallelPointView parallelPointView in parallelPointViews)
             {
@@ -40,25 +48,41 @@
                 // always stay the same length.
                 if (location != null)
                 {
-                    ArrayExtension.push(this.xValues, new double[1] { location.x });
-                    ArrayExtension.push(this.yValues, new double[1] { location.y });
+                    if (startRun)
+                    {
+                        this.xRuns.Add(new List<double>());
+                        this.yRuns.Add(new List<double>());
+                        startRun = false;
+                    }
+                    ArrayExtension.push(this.xRuns[this.xRuns.Count - 1], new double[1] { location.x });
+                    ArrayExtension.push(this.yRuns[this.yRuns.Count - 1], new double[1] { location.y });
+                }
+                else if (this.breakAtGaps)
+                {
+                    startsWithGap = startsWithGap || this.xRuns.Count == 0;
+                    startRun = true;
                 }
             }
-            // This closes the shape. For example, locations A, B and C give the lists A, B, C, A.
-            if (this.xValues.Count > 0)
-                ArrayExtension.push(this.xValues, new double[1] { ArrayExtension.get(this.xValues, 0) });
-            if (this.yValues.Count > 0)
-                ArrayExtension.push(this.yValues, new double[1] { ArrayExtension.get(this.yValues, 0) });
+            // startRun is still true here when the last point is a gap or no point has a location.
+            // The shape is closed only when its first and last points can be joined.
+            if (!startsWithGap && !startRun)
+            {
+                _closeRuns(this.xRuns);
+                _closeRuns(this.yRuns);
+            }
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
         {
             render.beginTransform();
             this._applyStyle(render, context);
-            // Both lists are empty when no point has a location, and then only the transform pair
-            // runs.
-            if (this.xValues.Count > 0 && this.yValues.Count > 0)
-                render.drawLines(this.xValues, this.yValues, null, null);
+            // There are no runs when no point has a location. A run with a single entry is a point
+            // between two gaps and has no line to draw.
+            for (int index = 0; index < this.xRuns.Count; index++)
+            {
+                if (this.xRuns[index].Count > 1)
+                    render.drawLines(this.xRuns[index], this.yRuns[index], null, null);
+            }
             render.restoreTransform();
         }
 
@@ -84,5 +108,19 @@
             if (color != null)
                 style.stroke = color;
         }
+
+        // A single run A, B, C becomes A, B, C, A. Runs A, B and C, D become the one run
+        // C, D, A, B, because the line goes on from the last point to the first.
+        private static void _closeRuns(List<List<double>> runs)
+        {
+            List<double> first = runs[0];
+            if (runs.Count == 1)
+            {
+                ArrayExtension.push(first, new double[1] { ArrayExtension.get(first, 0) });
+                return;
+            }
+            runs[runs.Count - 1].AddRange(first);
+            runs.RemoveAt(0);
+        }
     }
 }
